The yellow box behind the alarm profile value picker does not fit the picker it is meant to frame. The picker sticks out past the box on the right, and the top and bottom outline runs along the picker's own edges, so half of it is covered. The picker can also be given no room at all if a handle is already highlighted the first time the tooltip is laid out. The box should enclose the whole picker with an even margin and still point at the handle, and the picker should appear at full size from the first layout. The picker's position relative to the handle should not change.

The tooltip has two parts that must agree: the yellow figure from DrawTooltip and the picker panel placed by ArrangeOverride. Each works out its own geometry from m_Panel.ActualWidth and m_Panel.ActualHeight with its own literal numbers. DrawTooltip runs the box from 5 to ActualWidth+3, while ArrangeOverride moves the panel 10 to the right of the handle and gives it the full ActualWidth. Nothing ties the 3 to the 10, and that is the cause of the mismatch.

For a panel of 60 by 24, measured from the handle, the present box covers 5 to 63 across and the panel covers 10 to 70. The left side has a margin of 5, but on the right the picker overhangs the box by 7. The overhang does not depend on the panel's width: the panel's right edge is always ActualWidth+10 and the box's right edge ActualWidth+3. Vertically both cover -12 to 12, so the outline lies exactly on the panel's edge. The panel is a visual child and is painted over what the adorner itself draws, so the inner half of that one-pixel line disappears under the picker.

The second weakness is where the size comes from. ActualWidth and ActualHeight report the result of an earlier arrange, yet ArrangeOverride reads them to decide the next one. If the panel has never been arranged, both are zero. With a handle at (100, 50), the present lines then arrange the panel at (110, 50) with size zero, which leaves the picker clipped away until something causes another arrange. If the adorner is first laid out with no handle, the else branch arranges the panel once and the sizes are probably usable afterwards. That makes the present result depend on the order of events, and whether a handle can be set that early still has to be checked in the overlay.

The smallest repair would be to turn the 3 into a 15. That closes the gap on the right, but it leaves two independent sets of numbers that can drift apart again, and it does nothing for the covered outline or the stale size. I prefer to describe the panel's rectangle once, relative to the handle, and let both places use it. GetPanelBounds does this: it starts PanelOffset to the right, is centred vertically, and takes its size from the panel's DesiredSize. DrawTooltip inflates that rectangle by BoxPadding, and ArrangeOverride offsets it by the handle's position.

I keep 10 as the panel offset so the picker stays where users expect it. For the padding I take 5, because that is the margin the left side already has, and using it on all sides keeps the left edge of the box at 5. With the 60 by 24 panel the new box covers 5 to 75 across and -17 to 17 vertically, around a panel at 10 to 70 by -12 to 12. The box therefore grows by 12 to the right and by 5 both above and below, which is the visible difference.

The figure has no explicit start point, so it begins at (0, 0), which the translate transform puts on the handle. That gives the box its point towards the handle, and I want to keep it. I also keep the order of the corners: the first point today has a positive y, which is the lower left on screen, so the sequence becomes BottomLeft, BottomRight, TopRight, TopLeft. In WPF, Rect.Bottom is Y plus Height, so those properties match the present signs.

DesiredSize is only meaningful after a measure pass. The adorner's base class probably measures its visual children already, but against the size of the adorned element, and a small overlay could then limit the reported size. The picker floats over the graph and should not shrink with it. So I add a MeasureOverride that calls the base first, keeps its result as the adorner's own size, and then measures the panel without a limit. Measuring the panel last matters, because otherwise a base measurement could replace the unconstrained size.

With that in place, the first layout with a handle at (100, 50) and a panel that wants 60 by 24 arranges it at (110, 38) with its full size. Later layouts give the same rectangle, since the result no longer depends on an earlier arrange. The branch for no handle still arranges the panel at zero size, and this does not disturb the next showing, because DesiredSize comes from measuring and not from that arrange.

I do not handle a handle close to the right edge of the graph. The picker already extends to the right there, and flipping it to the other side would be a separate decision about behaviour. The wider box reaches 5 beyond the picker in that situation, so it is worth a look on screen.

A test should lay out the adorner for the first time with a handle already set and check that the panel's slot starts 10 to the right of the handle, is centred on it and has the panel's desired size. A second check should compare the drawn bounds with that slot and require a margin of 5 at the right, top and bottom. Showing, hiding and showing again should give the same slot, which guards against the size depending on the previous arrange once more.

@@ -3,8 +3,9 @@
  * graph overlay. The picker is bound two-way to the handle's Value, MinValue and MaxValue, so a
  * change in the picker is written straight back to the handle, within the handle's own limits.
  * ShowTooltip stores the handle and rebinds the picker. OnRender then draws a yellow outlined box
- * at the handle's position, and ArrangeOverride places the picker panel just to the right of the
- * handle. With no handle set, nothing is drawn and the panel is arranged at zero size.
+ * that points at the handle and surrounds the picker panel, which ArrangeOverride places just to
+ * the right of the handle. With no handle set, nothing is drawn and the panel is arranged at zero
+ * size.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -27,6 +28,14 @@
         /// </summary>
         private NumericUpDown m_ValuePicker = new NumericUpDown();
         private Panel m_Panel = new StackPanel();
+        /// <summary>
+        /// Distance in pixels from the handle to the left edge of the picker panel.
+        /// </summary>
+        private const double PanelOffset = 10;
+        /// <summary>
+        /// Space in pixels between the picker panel and the outline of the yellow box, on every side.
+        /// </summary>
+        private const double BoxPadding = 5;
         #endregion Fields
 
         #region Constructors
@@ -85,6 +94,16 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Gets the rectangle of the picker panel relative to the handle. Both the yellow box and
+        /// the arranged panel are derived from it, so they always fit each other.
+        /// </summary>
+        private Rect GetPanelBounds()
+        {
+            Size panelSize = m_Panel.DesiredSize;
+            return new Rect(new Point(PanelOffset, -panelSize.Height / 2), panelSize);
+        }
+
         private void DrawTooltip(DrawingContext drawingContext)
         {
             if (m_Handle != null)
@@ -93,15 +112,17 @@
 
                 PathFigure geomOne = new PathFigure();
                 geomOne.IsClosed = true;
-                // The box spans from 5 to ActualWidth+3 across and ±ActualHeight/2 up and down
-                // from the handle. With a 60×24 panel it covers 5..63 by -12..12, and the panel
-                // from ArrangeOverride covers 10..70 by -12..12.
+                // The figure starts at the handle, so the box points at it; the other corners lie
+                // BoxPadding outside the panel. With a 60×24 panel the box covers 5..75 by
+                // -17..17, and the panel from ArrangeOverride covers 10..70 by -12..12.
+                Rect box = GetPanelBounds();
+                box.Inflate(BoxPadding, BoxPadding);
                 geomOne.Segments.Add(new PolyLineSegment(new List<Point>
                     {
-                        new Point(5, m_Panel.ActualHeight / 2),
-                        new Point(m_Panel.ActualWidth+3,m_Panel.ActualHeight/2),
-                        new Point(m_Panel.ActualWidth+3,-m_Panel.ActualHeight/2),
-                        new Point(5,-m_Panel.ActualHeight/2)
+                        box.BottomLeft,
+                        box.BottomRight,
+                        box.TopRight,
+                        box.TopLeft
                     }, true));
 
                 drawingContext.PushTransform(new TranslateTransform(position.X, position.Y));
@@ -131,17 +152,25 @@
             get { return 1; }
         }
 
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size desiredSize = base.MeasureOverride(constraint);
+            // The panel floats over the graph, so its size must not be limited by the overlay. It
+            // is measured last, so that this is the size GetPanelBounds reads.
+            m_Panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return desiredSize;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (m_Handle != null)
             {
                 Point position = m_Overlay.GetHandlePosition(m_Handle);
-                // Centres the panel vertically on the handle and shifts it 10 pixels right. A
-                // handle at (100, 50) with a 24-high panel gives a rectangle starting at (110,
-                // 38).
-                position.Y -= m_Panel.ActualHeight / 2;
-                position.X += 10;
-                m_Panel.Arrange(new Rect(position, new Size(m_Panel.ActualWidth, m_Panel.ActualHeight)));
+                // Moves the panel's rectangle from the handle's origin to its position. A handle
+                // at (100, 50) with a 24-high panel gives a rectangle starting at (110, 38).
+                Rect panelBounds = GetPanelBounds();
+                panelBounds.Offset(position.X, position.Y);
+                m_Panel.Arrange(panelBounds);
             }
             else
                 m_Panel.Arrange(new Rect(new Point(), new Size(0, 0)));
